Constructing a constant-value task does a range check whose outcome nobody uses, and each instance carries state that never varies. Constructing these tasks and creating their steps should cost only what is needed, with the same stages, stored values and steps as today.

The constructor casts `property.ValueType` to `ITypeNumeric`, reads `Range` at most once and, when a range exists, calls `TypeHelper.IsValueInRange`. Nothing looks at what that call returns. A few lines further down the value goes through `TypeHelper.ClipValueToRange` against the same `ValueType`, and only that result reaches `m_Value`. So the range is consulted once for nothing and once for real. Each instance also holds `m_Offset`, which starts as `MethodTime.Zero` and is only handed to `RegisterStage`, and `OnCreateSteps` keeps the new step in a local it never reads.

I drop the check and leave the clip alone. The alternative is to use the check's answer to skip the clip for values already in range, but that still examines the range twice whenever a value is outside it, and clipping has to compare against the limits anyway. Moving the clip into `OnCreateSteps` would repeat it for every step, so the constructor remains the right place. The stage offset becomes `MethodTime.Zero` directly at the registration, which saves a field per task. The unused local goes for the same reason, though its cost is negligible. The gain overall is modest, but it comes without a new branch or cache.

Take a property limited to 0 to 100. With 150, the present lines run the check, ignore its answer, and then store the clipped value, 100; the new lines go straight to the clip and store 100 as well. With 50, both store 50. When the type is not numeric or has no range, the check is already skipped today and the clip call is made regardless, so that case is unchanged.

One point needs confirming: judging by its name, `IsValueInRange` is probably a pure predicate. If it throws for values outside the range, removing it would let those values be clipped instead, which is what the comment above `m_Value` promises. A test should pin the value passed to `AddPropertyStep` for inputs below, inside and above the range, and the zero offset given to `RegisterStage`. The pump pressure component constructs this task with a lambda over its lower limit settings, and the constructor signature it relies on does not change.

@@ -14,7 +14,6 @@
     private INumericProperty m_Property;
     private string m_StageName;
     private double m_Value;
-    private MethodTime m_Offset = MethodTime.Zero;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConstantValueTask"/> class.
@@ -29,9 +28,7 @@
       if (String.IsNullOrEmpty(stageName))
         throw new StringNullOrEmptyException("stageName");
 
-      var range = property.ValueType as ITypeNumeric;
-      if (range != null && range.Range != null)
-        TypeHelper.IsValueInRange(property.ValueType, value);
+      // No separate range check is needed here, a value outside the range is clipped below.
 
       this.m_IsEnabledFunc = isEnabledFunc;
       this.m_Property = property;
@@ -50,12 +47,12 @@
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
       // Define only one stage for all flows (fixed start time)
-      args.RegisterStage(this.m_StageName, this.m_Offset);
+      args.RegisterStage(this.m_StageName, MethodTime.Zero);
     }
 
     public void OnCreateSteps(SmartXCreateStepsArgs args)
     {
-      IPropertyStep startPropertyStep = args.Method.AddPropertyStep(args.Stage, this.m_Property, this.m_Value);
+      args.Method.AddPropertyStep(args.Stage, this.m_Property, this.m_Value);
     }
 
     /// <summary>
